While a scene fades in or out, the fade routine creates garbage on every frame: each time it advances the running actions it builds a fresh list, and each wait for the next frame allocates too. Fades run while scenes are being changed, when a collection pause is easiest to notice. Advancing actions that are already running should allocate nothing in the routine itself. Which actions run together, the order they advance in, when a level counts as finished and what the routine yields to its driver must all stay as they are.

The part of this class that runs every frame is the loop in fadeRoutine. For each level it collects the enumerators of that level's actions, advances them in passes until every one has either ended or asked for a frame, and then waits one frame before it resumes the parked ones. Everything else I touch here runs once per scene or once per fade, so this loop is where the cost repeats.

Two things in it allocate repeatedly. The inner loop creates a new List called next on every pass, even when nothing ends up in it. The frame wait is written as yield return 1, and since the enumerator's Current is an object, that integer is boxed each time. On top of that, actives and waiting are created again for each level. They start with no capacity, so they grow their backing arrays as enumerators are added.

Take three actions on one level, each yielding 1 for sixty frames and then ending. The first pass builds one next list, which stays empty, and parks all three. From then on each of the sixty resumptions builds another next list, and each of the sixty waits boxes another 1. That makes sixty-one lists and sixty boxes for a level whose set of enumerators does not change until the last frame. With the new lines the same level uses the two lists made at the start of the fade and one shared boxed value, so those repeated allocations disappear.

It gets worse when actions yield null, because null means the enumerator is advanced again in the same frame. An action that yields null and then 1 in each frame costs two passes per frame, and in the first of them next holds an entry and so needs a backing array as well. The cost therefore follows the number of passes, not just the number of frames.

The third list is not needed at all. A pass only ever keeps a subset of what it reads, in the same order, so the survivors can be written back to the front of the list being walked. The write index never passes the read index, so no enumerator is overwritten before it has been advanced. Once the pass is over, the tail is cut off with RemoveRange, which also lets go of the enumerators that have finished or been parked. I put this in a small static method, runUntilParked, because the compaction is easier to check on its own than nested inside an iterator.

A simpler shape would run each enumerator until it parks before moving on to the next one. I reject it because it changes the interleaving. With A yielding null and then 1, and B yielding 1, the present code advances A, then B, and then A again. Running A to its park first would execute A's second step ahead of B's first. Actions on one level may well touch the same objects, so the order of their steps is something I want to leave alone.

The same example shows that the order of the parked list matters too. Today pass one puts A into next and B into waiting, pass two adds A, and waiting ends up as B, A. On the next frame B is advanced first. Under the new lines pass one writes A back to index 0, parks B and trims the list to one entry. Pass two parks A behind B, so the result is again B, A. A yielding null and then 1 with a B that yields nothing also behaves as before: B is dropped in the first pass, A is parked in the second, and the level ends when A finishes a frame later.

The obvious next step would be to keep the two lists as fields and reuse them across fades, but that is unsafe. An action is arbitrary code, and while it is being advanced it may cause the scene to swap or exit. MySceneManager calls both swap and exitSwap on the current scene, and StartCoroutine runs the new routine up to its first yield before it returns. For a moment two runs would then exist, one inside the other, and the inner one would fill lists that the outer one is still walking. As locals the lists belong to a single run, at a cost of two lists per fade, and I note the reason on the routine so nobody moves them out later.

Sharing the lists between levels within one run is safe. A level ends only when waiting has a count of zero, and runUntilParked returns only when actives has a count of zero. Both lists are therefore empty when the next level starts, and no explicit clearing is needed. The existing exchange of the two lists after the frame wait still holds for the same reason, and its comment stays true.

To keep the lists from growing during a fade, I want them created at the right size. Awake already groups the actions by level, so it is the natural place to remember the largest group in widestLevel. Neither list can hold more enumerators than the level has actions, so that capacity is enough for every level grouped there. If a derived class adds actions afterwards, the value is only a starting capacity and the lists grow as they normally do. The grouping now fetches the level's list once with TryGetValue, since I need it in hand for its count. The order within a level is still the order in which the components are visited.

For the wait, yield return null would also avoid the box, and Unity probably treats it the same way. I still prefer to yield the same value as today through a static readonly object holding a boxed 1. In this very loop null and non-null mean different things, so any code that drives fadeRoutine by the same convention would see a null as a request to continue within the frame. A boxed integer cannot be changed through that reference, so sharing it between scenes is harmless.

Failures stay where they are. If an action throws from MoveNext, the exception still leaves the routine at the same point and the fade stops, as it does now; the half-compacted list goes away with the run. An action that returns no enumerator still fails when it is advanced, not when it is collected. All enumerators of a level are still created before any of them moves, because that loop is untouched.

What remains is the garbage the actions make themselves. Each call to fade creates an enumerator, and an action that yields an integer boxes it on its own side. Those costs belong to the actions, and I leave them alone. The enumeration over the levels is also unchanged, since it allocates once per fade and not per frame.

A test should pin the order first, with scripted actions that log each step: one yielding null and then 1, one yielding 1, and one yielding nothing, on one level, plus a fourth on a higher level. The log should show the first pass in component order, the resumed frame in parking order, and no step of the higher level before the lower one is empty. A second test should have an action restart the fade while it is being advanced and check that no exception is thrown. Allocation is best checked in the profiler, with actions that yield a shared object, so that only the routine's own share remains.

@@ -48,6 +48,18 @@
     protected SortedDictionary<float, List<SwapSceneAction>> actions;
 
     /// <summary>
+    /// Number of actions in the largest level found by Awake. It is only the starting capacity of
+    /// the lists in fadeRoutine, so that they do not grow while a fade runs.
+    /// </summary>
+    private int widestLevel;
+
+    /// <summary>
+    /// What fadeRoutine yields to wait one frame. It is boxed once here, because yielding the
+    /// literal would box a new integer on every frame of a fade.
+    /// </summary>
+    private static readonly object oneFrame = 1;
+
+    /// <summary>
     /// Keeps OnDisable from starting a fade-out before OnEnable has run at least once.
     /// </summary>
     protected bool wasEnabled;
@@ -390,11 +402,17 @@
         // Actions that share a level keep the order GetComponents returns them in.
         foreach(var a in GetComponents<SwapSceneAction>())
         {
-            if(!actions.ContainsKey(a.level))
-            {
-                actions[a.level] = new List<SwapSceneAction>();
-            }
-            actions[a.level].Add(a);
+            List<SwapSceneAction> sameLevel;
+            if(!actions.TryGetValue(a.level, out sameLevel))
+            {
+                sameLevel = new List<SwapSceneAction>();
+                actions[a.level] = sameLevel;
+            }
+            sameLevel.Add(a);
+            if(sameLevel.Count > widestLevel)
+            {
+                widestLevel = sameLevel.Count;
+            }
         }
         // With a manager present, the scene disables itself so nothing starts until
         // loadSceneCoroutine enables it and calls swap. Registering through sceneLoaded is what
@@ -492,6 +510,8 @@
     /// Runs all actions of each level together and goes to the next level only when every
     /// enumerator of the current level has finished. Fade-in stops the waiter and runs setupScene
     /// again first; fade-out disables inputs first.
+    /// The working lists are locals and not fields on purpose: an action may restart the fade
+    /// while it is being advanced, and the new run must not touch the lists of the old one.
     /// </summary>
     protected IEnumerator fadeRoutine(bool fadeIn)
     {
@@ -510,47 +530,26 @@
             }
         }
             
-		// In each pass, an enumerator that yields null is advanced again in the same frame, one
-		// that yields anything else is parked until the next frame, and one that has ended is
-		// dropped. Example: A yields null and then 1, and B yields nothing. Pass one keeps A and
-		// drops B. Pass two parks A. One frame later A ends, waiting is empty, and the level is
-		// done.
+		// Both lists serve every level of this run. A level ends only when both are empty, so the
+		// next one can fill them without clearing them first.
+		List<IEnumerator> actives = new List<IEnumerator>(widestLevel);
+		List<IEnumerator> waiting = new List<IEnumerator>(widestLevel);
 		foreach(var level in actions)
 		{
-            List<IEnumerator> actives = new List<IEnumerator>();
             foreach(var action in level.Value)
             {
                 actives.Add(action.fade(fadeIn));
             }
-            List<IEnumerator> waiting = new List<IEnumerator>();
             while(true)
             {
-                while(actives.Count > 0)
-                {
-                    List<IEnumerator> next = new List<IEnumerator>();
-                    foreach(var e in actives)
-                    {
-                        if(e.MoveNext())
-                        {
-                            var c = e.Current;
-                            if(c == null)
-                            {
-                                next.Add(e);
-                            }
-                            else
-                            {
-                                waiting.Add(e);
-                            }
-                        }
-                    }
-                    actives = next;
-                }
+                // Leaves actives empty and waiting with everything that asked for a frame.
+                runUntilParked(actives, waiting);
                 if(waiting.Count == 0)
                 {
                     break;
                 }
                 // Waits one frame before resuming the parked enumerators.
-                yield return 1;
+                yield return oneFrame;
                 // The swap reuses the now empty actives list as the next waiting list.
                 var temp = actives;
                 actives = waiting;
@@ -582,6 +581,42 @@
             manager.completeDisabled();
         }
     }
+
+    /// <summary>
+    /// Advances the running enumerators in passes until none is left in the list. In each pass, an
+    /// enumerator that yields null is kept for another pass in the same frame, one that yields
+    /// anything else is moved to parked, and one that has ended is dropped.
+    /// Example: A yields null and then 1, and B yields nothing. Pass one keeps A and drops B. Pass
+    /// two parks A. One frame later A ends, parked stays empty, and the level is done.
+    /// This runs on every frame of a fade, so it works inside the given lists and creates none.
+    /// </summary>
+    private static void runUntilParked(List<IEnumerator> running, List<IEnumerator> parked)
+    {
+        while(running.Count > 0)
+        {
+            // The kept enumerators move to the front in their old order. kept never passes i, so
+            // no enumerator is overwritten before it has been advanced.
+            int kept = 0;
+            for(int i = 0; i < running.Count; i++)
+            {
+                IEnumerator e = running[i];
+                if(!e.MoveNext())
+                {
+                    continue;
+                }
+                if(e.Current == null)
+                {
+                    running[kept] = e;
+                    kept++;
+                }
+                else
+                {
+                    parked.Add(e);
+                }
+            }
+            running.RemoveRange(kept, running.Count - kept);
+        }
+    }
     
     /// <summary>
     /// Resolves to MySceneManager.getCurrent(): the registered scene, or else any SwapScene that is
